The lobby gate can close on a character who is still standing in it. A character may carry more than one 2D collider, and today the first of them to leave the trigger counts as the whole character leaving. If nobody else is inside, the door shuts while the rest of the character is still in the gateway.

A character should count as inside until all of its colliders have left the trigger, or until the player leaves the lobby. The door should still open once per player entering, and still close as soon as nobody is inside.

Unity sends trigger messages per collider, while this class keeps its books per character. In OnTriggerEnter2D the first collider of a character adds the CharacterBase to mCharacterList and calls open(). A second collider of the same character finds the same mPlayerID in the list and returns. That return is right for the door, since it avoids a second open(), but it also discards the fact that another collider is now inside.

OnTriggerExit2D then treats any exit as a full departure. It resolves the CharacterBase from the collider and calls Remove on the list, whichever collider has left. Several enters collapse into one list entry, and the first exit deletes that entry. If it was the only entry, the empty check right below calls close() with the other collider still in the trigger.

Take one player with ID "7" and two colliders, body and feet. Under the present lines, body enters, so the list holds one character and open() runs; feet enters and nothing changes. Then feet leaves, the list drops to 0 and close() runs while body is still inside. When body leaves later, Remove finds nothing, the count is still 0, and close() runs a second time. With the new lines, the entry for "7" holds body and feet after both enters. When feet leaves, the entry still holds body, the list count stays at 1 and the door stays open. When body leaves, the entry goes, the count reaches 0 and close() runs once.

The missing information is which colliders of each character are inside, so I store exactly that. Each list element becomes an Occupant, which pairs the CharacterBase with a HashSet of Collider2D. The list keeps its present meaning of at most one element per player ID, non-empty while the door should be open, so the empty check keeps its form. I rename the list to mOccupantList because its elements are no longer plain characters; it is private, so nothing outside the class depends on the old name.

A plain counter per character would be smaller, but it trusts every enter and exit to arrive in strict pairs. The present comment already allows for a repeat enter, and with a counter such a repeat would leave the count one too high and the door stuck open. A set ignores adding the same collider twice. Dropping the player ID check and listing every collider directly is another option, but then open() would need a separate test to run once per player, and a leaving player would mean sweeping out several elements instead of one.

On exit I look for the occupant whose set contains the collider, instead of resolving the character through GetComponentInParent again. The enter recorded that exact collider, so the exit can undo it without asking who owns it now. This also holds if the collider has been moved under another parent since it entered, where the lookup through the parents would return a different character or null. A collider that was never recorded, such as one belonging to no character, matches no occupant and falls through to the empty check, which is also what happens today when Remove gets null.

The player-leave handler needs little. It still matches on the player ID, and removing the occupant discards all its colliders together, which is right because the whole player is gone. Exits that arrive afterwards for those colliders match nothing, so they cannot disturb another player's entry. They can still cause another close() on an empty list, as a late exit does today. I keep the unconditional empty check in both handlers, because whether close() is harmless on a closed door is up to the controller and I have no reason to change when it is called in that case.

If a different CharacterBase with the same player ID enters while an old entry is still present, its colliders join that entry and open() is not called again, just as the ID check returns early today. I keep reading mPlayerID from the stored character instead of copying it, so the comparison uses the same value as now and I make no assumption about its type.

Two limits are worth knowing. If the gate object itself carried several trigger colliders, the same character collider could enter twice, and the set would drop it at the first exit; the present list also drops the character at the first exit. The other is that a collider disabled while inside only leaves the set if Unity sends an exit for it. Physics2D does that by default, but it still has to be checked that the project has not turned that setting off, because a lost exit would then hold the door open until the player leaves the lobby.

A test should pin down the body and feet sequence above, asserting one open() and no close() until the second exit. It should also repeat an enter of the same collider and check that a single exit empties the entry. With two players inside, the full exit of one must not close the door. Finally, a player-leave event for a character with two colliders inside must close the door at once when nobody else is there.

@@ -1,7 +1,8 @@
 /*
  * Opens a door controller when a character enters this 2D trigger and closes it once no characters
- * are left inside. A list holds the characters inside. Trigger enter adds to it, and trigger exit
- * or a player-leave event removes from it. The door closes whenever the list becomes empty.
+ * are left inside. A list holds the characters inside, each with its colliders that are inside.
+ * Trigger enter adds a collider and trigger exit removes one. A character is dropped with its last
+ * collider, or at once on a player-leave event. The door closes whenever the list becomes empty.
  */
 using UnityEngine;
 using FenteDor.Unit;
@@ -20,7 +21,21 @@
         /// Characters currently inside, at most one per player ID; the door stays open while this
         /// is non-empty.
         /// </summary>
-        private List<CharacterBase> mCharacterList = new List<CharacterBase>();
+        private List<Occupant> mOccupantList = new List<Occupant>();
+
+        /// <summary>
+        /// A character inside the trigger, together with those of its colliders that are inside.
+        /// </summary>
+        private class Occupant
+        {
+            public readonly CharacterBase character;
+            public readonly HashSet<Collider2D> colliders = new HashSet<Collider2D>();
+
+            public Occupant(CharacterBase character)
+            {
+                this.character = character;
+            }
+        }
 
         void Awake()
         {
@@ -43,26 +58,43 @@
             CharacterBase cb = other.gameObject.GetComponentInParent<CharacterBase>();
             if (cb == null)
                 return;
-            // A second collider of a character already inside, or a repeat enter, finds its player
-            // ID here and returns, so open() runs once per player.
-            int result = mCharacterList.FindIndex((c) =>
+            // A second collider of a character already inside joins the entry with its player ID,
+            // so open() runs once per player. A repeat enter leaves the set unchanged.
+            int result = mOccupantList.FindIndex((o) =>
             {
-                return c.mPlayerID.Equals(cb.mPlayerID);
+                return o.character.mPlayerID.Equals(cb.mPlayerID);
             });
             if (result != -1)
+            {
+                mOccupantList[result].colliders.Add(other);
                 return;
+            }
             
-            mCharacterList.Add(cb);
+            Occupant occupant = new Occupant(cb);
+            occupant.colliders.Add(other);
+            mOccupantList.Add(occupant);
             mController.open();
         }
 
         void OnTriggerExit2D(Collider2D other)
         {
-            CharacterBase character = other.gameObject.GetComponentInParent<CharacterBase>();
-            // Removal is by reference, not by player ID, so it undoes the Add made for the same
-            // character.
-            mCharacterList.Remove(character);
-            if (mCharacterList.Count == 0)
+            // The entry is found by the collider, not by its parent character, so the exit undoes
+            // the enter of that same collider.
+            int result = mOccupantList.FindIndex((o) =>
+            {
+                return o.colliders.Contains(other);
+            });
+            if (result != -1)
+            {
+                HashSet<Collider2D> colliders = mOccupantList[result].colliders;
+                colliders.Remove(other);
+                // The character stays inside as long as any of its other colliders does.
+                if (colliders.Count == 0)
+                {
+                    mOccupantList.RemoveAt(result);
+                }
+            }
+            if (mOccupantList.Count == 0)
             {
                 mController.close();
             }
@@ -76,15 +108,15 @@
         private void onPlayerLeave(EventBase eb)
         {
             string uid = eb.eventValue as string;
-            int result = mCharacterList.FindIndex((c) =>
+            int result = mOccupantList.FindIndex((o) =>
             {
-                return c.mPlayerID.Equals(uid);
+                return o.character.mPlayerID.Equals(uid);
             });
             if (result != -1)
             {
-                mCharacterList.RemoveAt(result);
+                mOccupantList.RemoveAt(result);
             }
-            if (mCharacterList.Count == 0)
+            if (mOccupantList.Count == 0)
             {
                 mController.close();
             }
